An idol icon in the top-screen list is tied for its whole life to the profile, visibility and right-edge flag it was constructed with. If the list contents change while the screen is open, the icon model can only be discarded, along with everything subscribed to it. We want an existing icon to take on another idol, or just a new visibility and right-edge state, and have current subscribers see the result. Selection must not carry over to a different idol or survive hiding, and the icon must remain selectable afterwards. Icons that never change should behave as today.

The icon model holds two layers of state. There are plain fields, `mstCharaProfile`, `isRight` and `isDisplay`, and there are the reactive properties that views observe. `Initialize` is the bridge: it copies the flags into the properties, sets `_isActive` to false and formats the icon path from `charaProfileId`. The header comment describes the flags as constructor flags, and that is the limitation: the bridge can be crossed again, but it always carries the same values.

Calling `Initialize` a second time is therefore no way to show something else. Take an icon built for profile id 12, displayed, not on the right edge, and currently active. A second `Initialize` publishes the path for 12 again, display true and right false, and silently turns the icon inactive. Nothing in that sequence can bring in id 15 or move the right edge.

An outside caller could write straight into the reactive properties, since they are probably exposed as such, but that is a poor substitute. `GetMstCharaProfile` returns the held profile, so a path pushed in from outside would show one idol while the model reports another. The profile, the path and the flags have to move together, and this class is the only one that owns all of them.

So I give the model a public `ChangeIdol` taking the same three things that describe an icon: profile, display flag and right-edge flag. It replaces the held fields first and then publishes. That order matters because a subscriber reacting to any of the notifications may ask for the profile, and it should already get the new one. A smaller `ChangeLayout` covers the case where the idol stays and only its visibility or edge position moves; it passes the held profile back through `ChangeIdol`, so there is one set of rules.

Calls made before `Initialize` need a decision. Publishing early would make the properties carry values before the point at which they do so now, so I keep an `isInitialized` flag. Until it is set, a change only replaces what is held, and `Initialize` later publishes the latest values. The path formatting moves into a private `CreateIconPath` so both routes build it identically, with the same format entry and the same id.

Selection is the delicate part. Being active means that this idol is chosen, so it should not transfer to whoever is shown next. When the profile id differs, or the icon becomes hidden, an active icon drops to inactive. When the id is the same and the icon stays visible, the active state is kept, so a pure edge change does not disturb the user's choice. I compare ids with `Equals` rather than comparing profile references, because a reloaded record for the same idol should count as the same idol.

I considered keeping the icon active and reporting it to the list again through `ChangeChara`. The header says the list deactivates the previous idol when one is activated, and here the previous one would be this very icon, so the report could switch it off again. It would also choose a new idol on the user's behalf. Going inactive and leaving the next choice to the user or the list is more predictable.

That same rule creates a trap after the drop, though. The list is not told about it, so it probably still regards this icon as the current one. Suppose the icon changes from id 12 to id 15 while active, and the user then taps it. `ActivateIcon(true)` sets `_isActive` to true and calls `ChangeChara(this)`; the list releases its previous idol, which is this icon, by calling `ActivateIcon(false)`. With the present method body that call passes the equality check and the icon ends inactive right after being tapped.

To handle this I record the outstanding release in `isReleasePending` when a change drops the selection. While it is set, one incoming `ActivateIcon(false)` is taken as the list letting go of the old selection: the flag is cleared and nothing else happens. In the example the icon ends active with id 15. If another icon is tapped instead, the release reaches an icon that is already inactive, so consuming it changes nothing visible. After `ChangeChara` returns the flag is cleared in any case, so a list that does not release the same icon leaves no stale marker behind to swallow a later, genuine deactivation.

For an icon that is never changed the flag is never set, so the new check in `ActivateIcon` does not fire and the method runs as it does now: equal values return early, and only activation reports to the list. `Initialize` keeps its order of display, active, right, path, and it also clears the marker so that it starts from a clean state. Its comment that every icon starts inactive remains true.

Within `ChangeIdol` I publish the path and the edge flag before the display flag. An icon going from hidden to visible then has its new image path announced before it is told to appear. `ReactiveProperty` does not notify when the assigned value equals the current one, so `ChangeLayout` on an unchanged idol causes no image reload even though the path is assigned again.

One thing has to be checked outside this class: how `ChangeChara` treats an icon it already considers current. If it returns early on the same model, the icon would look selected while the rest of the screen keeps the previous idol. The list also probably holds its icons through `IIdolModel`, in which case it needs the concrete type, or that interface has to gain the two methods, before it can use them. Both are follow-ups and neither affects existing callers.

Tests should use a fake list that remembers the last icon and deactivates it on `ChangeChara`. They should pin down that a change to another id on an active icon gives inactive, a new path and the new profile; that tapping it again leaves it active; and that tapping a different icon leaves it inactive. They should also cover hiding an active icon, an edge-only change that keeps it active, a change before `Initialize` that surfaces only afterwards, and an ordinary deactivation following a completed reselection, which must still take effect.

@@ -1,7 +1,8 @@
 /*
  * Models one idol icon in the top-screen list: whether it is shown, active or on the right edge,
- * and its image path. Initialize copies the constructor flags into observable properties and
- * builds the icon path from the profile id. Activating the icon reports to the shared
+ * and its image path. Initialize copies the held flags into observable properties and builds the
+ * icon path from the profile id. ChangeIdol and ChangeLayout replace what is held and, once
+ * initialized, publish it to the same subscribers. Activating the icon reports to the shared
  * IIdolListModel, which deactivates the previous idol. Scroll forwards the centered transform to
  * the same list model.
  */
@@ -42,6 +43,14 @@
 		/// アイコンが見えるかどうか
 		/// </summary>
 		private bool isDisplay;
+		/// <summary>
+		/// 初期化済みかどうか
+		/// </summary>
+		private bool isInitialized;
+		/// <summary>
+		/// 差し替えで選択が外れた後、リストからの解除をまだ受け取っていないかどうか
+		/// </summary>
+		private bool isReleasePending;
 
 		/// <summary>
 		/// アイドルリストモデル
@@ -74,15 +83,48 @@
 			// Every icon starts inactive. Activation comes only later through ActivateIcon.
 			_isDisplay.Value = isDisplay;
 			_isActive.Value = false;
+			isReleasePending = false;
 			_isRight.Value = isRight;
+			_resourcePath.Value = CreateIconPath();
 
-			//キャラ画像
-            var path = string.Format(
-                            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.RABBIT_NOTE_IDOL_ICON],
-                            mstCharaProfile.charaProfileId
-                        );
+			isInitialized = true;
+		}
 
-			_resourcePath.Value = path;
+		/// <summary>
+		/// 表示するアイドルを差し替えます
+		/// 初期化前は保持だけを行い、Initializeで反映します
+		/// </summary>
+		public void ChangeIdol(MstCharaProfileData mstCharaProfile, bool isDisplay, bool isRight)
+		{
+			var isSameIdol = this.mstCharaProfile.charaProfileId.Equals(mstCharaProfile.charaProfileId);
+
+			// Replace the held data first, so subscribers notified below already read the new idol.
+			this.mstCharaProfile = mstCharaProfile;
+			this.isDisplay = isDisplay;
+			this.isRight = isRight;
+
+			if (!isInitialized) { return; }
+
+			// The selection belongs to the idol, not to the icon, and a hidden icon cannot keep it.
+			// The list is not told, so its release of this icon is still to come.
+			if (_isActive.Value && (!isSameIdol || !isDisplay))
+			{
+				isReleasePending = true;
+				_isActive.Value = false;
+			}
+
+			// The path is published before the icon is told to appear.
+			_resourcePath.Value = CreateIconPath();
+			_isRight.Value = isRight;
+			_isDisplay.Value = isDisplay;
+		}
+
+		/// <summary>
+		/// アイドルはそのままで、表示状態と右端の状態を更新します
+		/// </summary>
+		public void ChangeLayout(bool isDisplay, bool isRight)
+		{
+			ChangeIdol(mstCharaProfile, isDisplay, isRight);
 		}
 
 		/// <summary>
@@ -90,6 +132,14 @@
 		/// </summary>
 		public void ActivateIcon(bool isActive)
 		{
+			// The list is releasing the selection that ChangeIdol already dropped. The icon may have
+			// been activated again since, so its current state must stay.
+			if (!isActive && isReleasePending)
+			{
+				isReleasePending = false;
+				return;
+			}
+
 			//同じだったら
 			if (_isActive.Value.Equals(isActive)) { return; }
 
@@ -97,11 +147,14 @@
 			// notified again.
 			_isActive.Value = isActive;
 
-			// Only activation notifies the list. Deactivation is issued by the list itself, so it
-			// does not call back.
+			// Only activation notifies the list. Deactivation through this method is issued by the
+			// list itself, so it does not call back.
 			if (isActive)
 			{
 				idolListModel.ChangeChara(this);
+
+				// The list now holds the current selection, released or not.
+				isReleasePending = false;
 			}
 		}
 
@@ -114,9 +167,20 @@
 		}
 
 		/// <summary>
+		/// 保持しているキャラクターのアイコン画像パスを作成します
+		/// </summary>
+		private string CreateIconPath()
+		{
+			return string.Format(
+				APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.RABBIT_NOTE_IDOL_ICON],
+				mstCharaProfile.charaProfileId
+			);
+		}
+
+		/// <summary>
 		/// キャラクター情報を取得します
 		/// </summary>
-		/// <returns>キャラクター情報</returns>
+		/// <returns>現在割り当てられているキャラクター情報</returns>
 		public MstCharaProfileData GetMstCharaProfile()
 		{
 			return mstCharaProfile;
